Lines drawn by this component always appear complete: on the first draw after the renderer exists, every stored point is written at once, so an outline or axis simply pops into view. We want a line to be able to grow from its first point to its last over a time set per component, in the inspector or from code, at an even speed however its points are spaced. Other scripts should be able to tell when it has finished growing and to start it over. Lines that set no time must look and behave exactly as they do now.

The two draw methods do nearly the same thing. DrawRect sets positionCount to lengthOfLineRenderer and writes each point plus the shared offset; DrawXYZ sets the same count and writes each point as it stands. Neither has any notion of a partly drawn line, so the first time either one runs, the renderer holds everything. That is the whole cause of the abrupt appearance: nothing records when the line began and nothing computes how much of it should be present.

The setting I want is a duration in seconds, traceSeconds, public like linewidth and linecolor so that it can be filled in from the inspector or from code. Its default is 0, which means no growth. The callers I know of set type, linewidth, linecolor and the static offset and then pass their points, and none of them knows of a duration, so they have to keep getting the complete line on the first draw. With 0 they do, because the share of the line to draw comes out as 1.

The simplest way to grow the line would be to raise positionCount over time and let whole points appear. I reject that for two reasons. CoordinateXYZ hands over exactly two points per call, so a count-based line would show nothing and then all of itself, which is the present behaviour with a delay. And where points are unevenly spaced, counting them makes the pen race through the wide gaps and crawl through the narrow ones.

So I measure distance instead. A list, lengths, holds for each point its distance along the line from the first point. The reach at a given moment is the length at the last drawn point times the elapsed share. All points whose distance is within the reach are written, and one further position, the tip, is interpolated between the last reached point and the next one. The tip is what makes a two-point axis grow smoothly.

Take a type 1 line with points (0,0,0) and (4,0,0). Under the present code the first draw sets two positions and the end is at (4,0,0) straight away. With traceSeconds at 2, half a second after the start the share is 0.25, the distances are 0 and 4, and the reach is 1. Only the first point is within reach, so the renderer gets two positions and the second is the tip at (1,0,0). At two seconds the share is 1 and the line is written exactly as today.

Uneven spacing shows the other half of the argument. With points at x = 0, 1 and 4 and half of the time gone, the reach is 2. The first two points are within it, and the tip sits a third of the way from x = 1 to x = 4, which is x = 2. Going by point count, the halfway moment would have the line ending at x = 1, only a quarter of its length.

The clock has to start when the renderer comes into being, not when points are handed over, because Init and Init1 both wait a frame before they create it. I therefore start it at the end of the styling block in each coroutine, through one shared helper. That helper also sets positionCount to 0 when there is a duration, so whatever positions a fresh renderer carries cannot flash up before Update writes the first stretch. Without a duration it leaves the count alone, so the untimed case is not touched there either.

Both coroutines leave an existing renderer as it is, and I keep the growth in line with that rule. If new points arrive while a renderer is already present, the clock goes on and the same share applies to the new points. The alternative, restarting on every call, would pin a line at its start if some caller refreshes its points each frame, which is probably a natural thing to do for an axis whose width depends on a distance. A caller who does want a restart can ask for it through Retrace, which works on the renderer in place and does nothing if there is none yet, since creation starts the clock anyway.

A renderer that was on the object before this component drew anything gets no start time unless Retrace is called. I treat that as a complete line rather than an empty one, because the sentinel of -1 makes the share 1. Showing the line whole is what happens now, and hiding it for ever would be a nasty surprise. The same sentinel is restored once a line has finished, so raising traceSeconds later does not make a finished line shrink and grow again by itself.

The distances must not outlive the points they describe. SetRect and RectPoints both begin by clearing rects, so I clear lengths in the same breath and measure only when a growing line needs it. A line without a duration never measures at all. The measuring step also runs whenever the two counts differ, which covers rects being filled directly, since that list is public. Replacing a point in place from outside, with the count unchanged and during growth, would leave old distances for the rest of that growth; the effect is a slightly uneven speed, and the final line is still right.

A few degenerate inputs need care. If all points coincide, the total is 0 and every point is within reach at once, so no tip is computed. A tip exists only when the next distance is strictly greater than the reach, and the previous one is at or below it, so the interpolation never works on a zero span. If lengthOfLineRenderer is 0, the reach is 0 and the renderer simply gets no positions. At share 0 the tip lies on the first point and the line has no length.

With growth and the complete case both needing the same shift handling, I let DrawRect pass offset and DrawXYZ pass Vector3.zero to one common method. The offset is read on each draw, so a type 0 line that is still growing moves with it just as a finished one does. One visual detail is worth knowing: Init gives the renderer a start and an end colour, and the renderer spreads them over what is currently drawn, so if c1 and c2 differ the gradient stretches with the line.

IsComplete answers whether the line has finished growing. It is false while no renderer exists, which matters for a script that asks during the frame in which the coroutine is still waiting. For a line with no duration it is true as soon as the renderer is there. Elapsed time comes from Time.time, so growth stops while the game's time scale is zero, which seems right for something that belongs to the scene.

A test should pin down the two-point case at a quarter of the time, the uneven three-point case at half, and that with traceSeconds at 0 the first draw holds every point, shifted for type 0 and unshifted for type 1. It should also check that new points during growth do not restart it, that Retrace does, and that IsComplete is false before the renderer exists and true after the duration has passed.

@@ -4,7 +4,9 @@
  * given. Both then add and style the renderer one frame later, and Update draws nothing until it
  * exists. Each frame, Update writes the points into the renderer, shifted by the shared static
  * offset when type is 0 and unshifted when type is 1. While the view state is VTopView, a present
- * renderer is removed together with this component.
+ * renderer is removed together with this component. When traceSeconds is above 0, a newly added
+ * renderer starts empty and Update grows the line along its length, at an even speed, until all
+ * points are in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// </summary>
     public static Vector3 offset;
 
+    /// <summary>
+    /// Seconds a new line takes to grow from its first point to its last. At 0 or below the line
+    /// is whole from the first draw. Set it before the renderer is added.
+    /// </summary>
+    public float traceSeconds = 0f;
+
+    // Distance along rects from the first point to each point; emptied together with rects and
+    // measured again only when a growing line needs it.
+    private List<float> lengths = new List<float>();
+    // Time.time at which the line began to grow, or -1 when it is not growing.
+    private float traceStart = -1f;
+
     // Use this for initialization
     void Start()
     {
@@ -57,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the renderer exists and the line has finished growing.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return gameObject.GetComponent<LineRenderer>() && TracedShare() >= 1f; }
+    }
+
+    /// <summary>
+    /// Lets a present line grow again from its first point. Without a renderer there is nothing to
+    /// restart; the line grows anyway once the renderer is added.
+    /// </summary>
+    public void Retrace()
+    {
+        LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
+        if (lineRenderer)
+        {
+            BeginTrace(lineRenderer);
+        }
+    }
+
     public void OnDestroy()
     {
         if (gameObject.GetComponent<LineRenderer>())
@@ -67,6 +102,7 @@
 
     public void SetRect(Vector3[] _rect)
     {
+        lengths.Clear();
         rects.Clear();
         for (int i = 0; i < _rect.Length; i++)
         {
@@ -77,7 +113,7 @@
     IEnumerator Init()
     {
         // Waits one frame before adding the renderer; if one already exists, it keeps its current
-        // material, colours and width.
+        // material, colours and width, and a line that is still growing goes on from where it is.
         yield return null;
         if (!gameObject.GetComponent<LineRenderer>())
         {
@@ -89,6 +125,7 @@
             lineRenderer.endColor = c2;
             lineRenderer.startWidth = 0.01f;
             lineRenderer.endWidth = 0.01f;
+            BeginTrace(lineRenderer);
         }
     }
 
@@ -102,19 +139,88 @@
             lineRenderer.material.color = linecolor;
             lineRenderer.startWidth = linewidth;
             lineRenderer.endWidth = linewidth;
+            BeginTrace(lineRenderer);
+        }
+    }
+
+    void BeginTrace(LineRenderer lineRenderer)
+    {
+        if (traceSeconds <= 0f)
+        {
+            traceStart = -1f;
+            return;
+        }
+        traceStart = Time.time;
+        // Nothing shows until Update writes the first stretch.
+        lineRenderer.positionCount = 0;
+    }
+
+    // Share of the line's length to draw now, from 0 to 1.
+    float TracedShare()
+    {
+        if (traceStart < 0f || traceSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - traceStart) / traceSeconds);
+    }
+
+    void MeasureRects()
+    {
+        if (lengths.Count == rects.Count)
+        {
+            return;
+        }
+        lengths.Clear();
+        float length = 0f;
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (i > 0)
+            {
+                length += Vector3.Distance(rects[i - 1], rects[i]);
+            }
+            lengths.Add(length);
         }
     }
 
     void DrawRect()
     {
+        DrawPoints(offset);
+    }
+
+    // Reads rects by index, so rects must hold at least lengthOfLineRenderer points.
+    void DrawPoints(Vector3 shift)
+    {
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
+        int whole = lengthOfLineRenderer;
+        float reach = 0f;
+        float share = TracedShare();
+        if (share >= 1f)
+        {
+            traceStart = -1f;
+        }
+        else
+        {
+            MeasureRects();
+            reach = whole > 0 ? lengths[whole - 1] * share : 0f;
+            whole = 0;
+            while (whole < lengthOfLineRenderer && lengths[whole] <= reach)
+            {
+                whole++;
+            }
+        }
+        // While the line grows, one extra position marks its tip between two stored points.
+        bool hasTip = whole < lengthOfLineRenderer;
         //set the lineRenderer lenght
-        lineRenderer.positionCount = lengthOfLineRenderer;
-        // Reads rects by index, so rects must hold at least lengthOfLineRenderer points.
-        for (int i = 0; i < lengthOfLineRenderer; i++)
-        {
-            Vector3 pos = rects[i] + offset;
-            lineRenderer.SetPosition(i, pos);
+        lineRenderer.positionCount = hasTip ? whole + 1 : whole;
+        for (int i = 0; i < whole; i++)
+        {
+            lineRenderer.SetPosition(i, rects[i] + shift);
+        }
+        if (hasTip)
+        {
+            float along = Mathf.InverseLerp(lengths[whole - 1], lengths[whole], reach);
+            lineRenderer.SetPosition(whole, Vector3.Lerp(rects[whole - 1], rects[whole], along) + shift);
         }
     }
 
@@ -134,13 +240,7 @@
 
     void DrawXYZ()
     {
-        LineRenderer lineRenderer = GetComponent<LineRenderer>();
-        //set the lineRenderer lenght
-        lineRenderer.positionCount = lengthOfLineRenderer;
-        for (int i = 0; i < lengthOfLineRenderer; i++)
-        {
-            lineRenderer.SetPosition(i, rects[i]);
-        }
+        DrawPoints(Vector3.zero);
     }
 
     internal void RectPoints1(Vector3[] v3s)
@@ -152,6 +252,7 @@
     //画线的站点
     internal void RectPoints(Vector3[] v3s)
     {
+        lengths.Clear();
         rects.Clear();
         for (int i = 0; i < v3s.Length; i++)
         {
